The contributors table reacts to a row gaining or losing focus, but does nothing with the arrow keys, so going down a long list from the keyboard means tabbing through every link. Up and Down should move focus to the nearest clickable person above or below, and Home and End to the first and last. Rows that cannot be opened are skipped, and keys with nowhere to go stay unhandled.

Each clickable contributor sits in a link whose handlers only set row.Hot: on when the pointer enters or the link gains focus, off when the pointer exits, and on loss of focus according to whether the pointer is still over it. Focus therefore already matters to the table, yet none of these handlers looks at a key. With focus on one person, pressing Down has no effect here, and the reader has to fall back on Tab. In a vertical list of people the arrow keys are the natural way to move, so the table should supply them.

I hook KeyDown on the link beside the existing focus handlers and capture the row's index there. The alternative is to override key handling on the whole panel and search for the row that holds focus, but the link already knows which person it belongs to, so the search would be wasted. The index is the number of entries in _rows at that moment, which is right as long as the row is appended afterwards and _contents grows in step with it. The plain Border used for other rows gets no handler, since those rows are not meant to be stops.

The movement itself needs a small scan that steps in one direction until it meets a clickable row, or reports -1 when it runs off either end. Take five people where only index 3 is not clickable, with focus on index 2. Today Down leaves focus at 2. With the change the scan starts at 3, passes over it and focuses 4. Pressing Down again starts at 5, finds nothing and leaves both focus and the event alone. From 4, Home starts at 0 and lands there.

The unhandled cases matter because the table probably sits inside something that scrolls, and swallowing Down on the last person would stop that container from using the key. For the same reason Home on the first clickable row does nothing, as the target equals the current row. Any modifier disables the movement, so combinations such as Shift+Down keep whatever meaning they have elsewhere. If WsLink handles a key itself and marks it so, the new handler is not called. I pass NavigationMethod.Directional so that the focus counts as keyboard focus, and I take Handled from the result of Focus, so a refused move does not consume the key.

The highlight needs no extra work, because the focus handlers already switch Hot as focus leaves one link and reaches another. WsLink is probably focusable, given those handlers, but that is worth checking. A test should pin down a Down that skips an unclickable row, an Up that does the same in reverse, Home and End when the first or last person is not clickable, and a Down on the last clickable row that leaves the event unhandled. One more with a modifier held should show that focus stays put.

@@ -62,6 +62,9 @@
                 link.GotFocus += (s, e) => { row.Hot = true; };
                 // Losing focus keeps the highlight while the pointer is still over the link.
                 link.LostFocus += (s, e) => { row.Hot = link.IsPointerOver; };
+                // The row is added to _rows below, so the current count is its index.
+                int at = _rows.Count;
+                link.KeyDown += (s, e) => { MoveFocus(at, e); };
                 rowControl = link;
             } else {
                 rowControl = new Border { Child = row, Background = Brushes.Transparent, Tag = "contributor:" + nm };
@@ -76,6 +79,32 @@
             _contents.Add(row);
             Children.Add(rowControl);
         }
+    }
+
+    // Up and Down move focus from row "at" to the nearest clickable row above or below, Home and
+    // End to the first and last one. A key that leads nowhere stays unhandled, so whatever
+    // surrounds the table can still use it.
+    private void MoveFocus(int at, KeyEventArgs e) {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        int to;
+        switch (e.Key) {
+            case Key.Up: to = FindClickable(at - 1, -1); break;
+            case Key.Down: to = FindClickable(at + 1, 1); break;
+            case Key.Home: to = FindClickable(0, 1); break;
+            case Key.End: to = FindClickable(_rows.Count - 1, -1); break;
+            default: return;
+        }
+        if (to < 0 || to == at) return;
+        // Directional makes this count as keyboard focus, as Tab does.
+        e.Handled = _rows[to].Focus(NavigationMethod.Directional);
+    }
+
+    // The first clickable row from start on, going by step, or -1 when there is none.
+    private int FindClickable(int start, int step) {
+        for (int k = start; k >= 0 && k < _contents.Count; k += step) {
+            if (_contents[k].Clickable) return k;
+        }
+        return -1;
     }
 
     // Every row measures at the available width so separators span the card.
